The cache-bust service mishandles asset paths that carry a query. In "path" mode it looks for the last slash in the whole input, so a query holding a slash, such as "/css/a.css?next=/home", gets the version segment inserted inside the query instead of before the file name. In "query" mode, an input ending in a bare "?" or a trailing "&" produces an empty parameter such as "?&v=" or "&&v=". A query should be carried over untouched, and only the file part should decide where the stamp goes. Otherwise the asset URL is wrong and the cache is not busted.

`FingerPrint` already knows that the query is not part of the file name. It takes `rootRelativePath.Split('?')[0]` as `filePart` and uses that to find the file on disk and read its last write time. That knowledge is then dropped. Both stamping branches go back to the full `rootRelativePath`, and the full string includes the query.

In "path" mode the full-string lookup does real damage. `rootRelativePath.LastIndexOf('/')` finds the last slash anywhere in the string, and a query such as "?next=/home" or "?x=a/b" has slashes of its own. Take "/css/a.css?next=/home" with ticks 1234. The last slash is at index 16, inside the query, so the result is "/css/a.css?next=/v-1234/home". The file URL stays the same, the query value is corrupted, and nothing is busted. Take "/site.css?x=a/b". The `lastSlashIndex > 0` test passes only because of the slash in the query, so the "bare name" branch is never reached, and the output is "/site.css?x=a/v-1234/b" instead of a stamp in front.

The fix is to split the input once into the file part and the query, with the query keeping its leading '?'. Each mode then works on the file part and re-appends the query unchanged. I use `IndexOf('?')` with `Substring` so that I get both halves from one search. `Split('?')[0]` would throw the rest away, and the rest might contain further '?' characters that must survive as they are. For any input, the new `filePart` is exactly what `Split('?')[0]` gave, so the disk lookup, the `File.Exists` check and the `FileNotFoundException` with its message and file name all behave as before.

With the new lines, "path" mode takes `filePart.LastIndexOf('/')`. For "/css/a.css?next=/home" the slash is at 4, so the result is "/css/v-1234/a.css?next=/home". For "/site.css?x=a/b" the only slash in the file part is the leading one, at index 0, so the input takes the front-stamp branch and gives "/v-1234/site.css?x=a/b". That branch now builds from `filePart.TrimStart('/')` and appends the query, so a bare "site.css?x=1" becomes "/v-1234/site.css?x=1" just as it does today. Inputs without a query give the same result as before, because `filePart` is then the whole input and `query` is empty.

I keep the early return in the sub-folder branch, which still bypasses the dictionary. Storing those results as well would change how often a file's time is read. That is a separate decision and has nothing to do with where the query goes, so the comment describing the bypass stays true. I only rewrite its example so that it shows a query being carried through.

"Query" mode has a smaller form of the same problem. It tests `actualPath.Contains("?")` on the whole input and, if it finds one, always appends "&v=". For "/a.js?" that gives "/a.js?&v=1234", and for "/a.js?x=1&" it gives "/a.js?x=1&&v=1234". Both are valid URLs, but they contain an empty parameter. With the query held apart, the branch can ask three plain questions. If there is no query, "?v=" is appended to the file part. If the query is exactly "?" or ends in '&', "v=" is appended directly. Otherwise "&v=" follows the query. The documented examples still hold: "/a.js?x=1" becomes "/a.js?x=1&v=1234", and "/a.js" becomes "/a.js?v=1234".

For the bare '?' case I compare `query == "?"` rather than asking whether the query ends in '?'. A value like "?x=?" also ends in '?', and appending "v=" there would silently turn it into "?x=?v=", changing the meaning of x. For the '&' test I use the char overload of `EndsWith`, which avoids culture-sensitive string comparison. This code targets a recent C# anyway, since it uses collection expressions and primary constructors.

One thing the change does not try to do is handle an existing "v" parameter in the input. "/a.js?v=old" still gains "&v=1234" as it does today. Replacing or de-duplicating it would change results for inputs that work now. Fragments are also out of scope. The file lookup already fails on a '#' that comes before any '?', so such inputs never reach the stamping code.

Nothing outside the method has to change. The signature of `FingerPrint` and the `ICacheBustService` interface stay as they are. The script and stylesheet view components pass their `src` and `href` straight through and only receive a better-formed path. Inputs without a query, or with an ordinary query and no slashes in it, get exactly the same strings as before. The dictionary key is still the raw input, so cached entries are unaffected. The header comment gets one sentence saying that the query is carried over and never searched for the stamp's place.

Tests should cover the following. In path mode, "/css/a.css?next=/home" should give "/css/v-<ticks>/a.css?next=/home", and "/site.css?x=a/b" should give "/v-<ticks>/site.css?x=a/b". In query mode, "/a.js?" should give "/a.js?v=<ticks>", and "/a.js?x=1&" should give "/a.js?x=1&v=<ticks>". Alongside these, the existing cases should be asserted unchanged: "/css/site.css", a bare "site.css", and "/a.js?x=1". The expected ticks can come from `File.GetLastWriteTime` on the test file.

@@ -1,8 +1,9 @@
 /*
  * Stamps a web-root-relative asset path with its file's last write time, either as a "v-<ticks>"
- * path segment or as a "v" query value, so a changed file gets a new URL. Options are bound once
- * in the constructor, and when busting is disabled the path comes back unchanged. Some results are
- * stored in a dictionary keyed by the input path and returned later without reading the file
+ * path segment or as a "v" query value, so a changed file gets a new URL. Any query on the input
+ * is carried over after the file name and never searched for the stamp's place. Options are bound
+ * once in the constructor, and when busting is disabled the path comes back unchanged. Some
+ * results are stored in a dictionary keyed by the input path and returned later without reading the file
  * again.
  */
 using System.Collections.Generic;
@@ -70,7 +71,11 @@
         var baseFolder = _environment.WebRootPath;
 
         // The query is no part of the file name: "/css/a.css?x=1" takes the time of /css/a.css.
-        var filePart = rootRelativePath.Split('?')[0];
+        // It is kept apart, with its leading '?', so that the stamp is placed by the file part
+        // alone and the query is carried over to the result untouched.
+        var queryIndex = rootRelativePath.IndexOf('?');
+        var filePart = queryIndex < 0 ? rootRelativePath : rootRelativePath.Substring(0, queryIndex);
+        var query = queryIndex < 0 ? string.Empty : rootRelativePath.Substring(queryIndex);
 
         // The leading slash is dropped first because Path.Combine returns the second argument
         // alone when it is rooted, which would ignore the web root.
@@ -89,31 +94,40 @@
 
         if (_cacheBustOptions.Mode == "path")
         {
-            var lastSlashIndex = rootRelativePath.LastIndexOf('/');
+            // Only the file part is searched, since a query such as "?next=/home" may hold
+            // slashes of its own.
+            var lastSlashIndex = filePart.LastIndexOf('/');
             // Index 0 means the only slash is the leading one, and -1 a bare file name; either way
-            // the stamp goes in front: "/site.css" and "site.css" become "/v-<ticks>/site.css".
+            // the stamp goes in front: "/site.css" and "site.css" become "/v-<ticks>/site.css",
+            // with any query kept after the name.
             if (lastSlashIndex > 0)
             {
-                // E.g. "/css/site.css" with ticks 1234: the last slash is at 4, giving
-                // "/css/v-1234/site.css". This return bypasses the dictionary, so such paths are
-                // stamped anew on every call.
-                return rootRelativePath.Insert(lastSlashIndex, $"/v-{date.Ticks}");
+                // E.g. "/css/site.css?x=1" with ticks 1234: the last slash is at 4, giving
+                // "/css/v-1234/site.css?x=1". This return bypasses the dictionary, so such paths
+                // are stamped anew on every call.
+                return filePart.Insert(lastSlashIndex, $"/v-{date.Ticks}") + query;
             }
 
-            actualPath = $"/v-{date.Ticks}/{rootRelativePath.TrimStart('/')}";
+            actualPath = $"/v-{date.Ticks}/{filePart.TrimStart('/')}{query}";
         }
 
         if (_cacheBustOptions.Mode == "query")
         {
-            actualPath = rootRelativePath;
+            actualPath = filePart;
             // E.g. "/a.js?x=1" becomes "/a.js?x=1&v=1234", and "/a.js" becomes "/a.js?v=1234".
-            if (actualPath.Contains("?"))
+            // A query that is empty or already ends in '&', as in "/a.js?" or "/a.js?x=1&",
+            // takes the value directly instead of gaining an empty parameter.
+            if (query.Length == 0)
             {
-                actualPath += "&v=";
+                actualPath += "?v=";
+            }
+            else if (query == "?" || query.EndsWith('&'))
+            {
+                actualPath += query + "v=";
             }
             else
             {
-                actualPath += "?v=";
+                actualPath += query + "&v=";
             }
 
             actualPath += date.Ticks.ToString();
